The kiosk settings pick audio devices by waveIn/waveOut index, and `AudioDeviceSwitcher` turns that index into a Windows end point by comparing the wave product name with the end points' friendly names. Wave names are cut to 31 characters, so two end points can share a name prefix, and a short name can be the prefix of a longer one. In those cases the first end point in enumeration order wins. That can be the wrong device, which then becomes the Windows default or gets unmuted. The index should resolve to exactly the end point the wave driver uses. The name comparison should be kept only for drivers that cannot say which end point that is.

Today `FindEndpoint` handles a non-negative index in three steps. It checks the index against `WaveOut.DeviceCount` or `WaveIn.DeviceCount`. It reads the wave product name for that index. It then walks the active end points and keeps the first one whose `FriendlyName` starts with that name, ignoring case. The comment above the loop admits the weakness: if two names share the leading characters, enumeration order decides. The other comment explains why this happens so easily, since a wave name is the friendly name cut to 31 characters.

Here is a concrete case. Two identical USB or HDMI devices both have the friendly name "Speakers (High Definition Audio Device)", and one of them carries a " #2" suffix. Both wave names come out as "Speakers (High Definition Audio", which is exactly 31 characters. Wave index 1 is meant to be the second device, but both end points start with that prefix, so index 1 gets whichever end point Core Audio lists first. A shorter example behaves the same way. The wave name "Speakers" is a prefix of "Speakers (USB Audio)". If the USB end point is listed first, index 0 resolves to it even though the wave device is the onboard "Speakers".

The consequences are real. `DeviceAgent` calls `TryAlignCaptureDevice` and `TryAlignRenderDevice` with the configured indices, so the wrong end point becomes the default for all three roles. That undoes the point of keeping the WebRTC side on the same device as the wave side. `TryEnsureRenderDeviceAudible` then unmutes and raises the volume on that wrong end point, and the speaker the kiosk actually plays through stays muted.

The wave API itself can say which end point a wave device belongs to. Sending `DRV_QUERYFUNCTIONINSTANCEID` through `waveOutMessage` or `waveInMessage` returns the Core Audio end point ID string. This is the same string `MMDevice.ID` exposes. `DRV_QUERYFUNCTIONINSTANCEIDSIZE` first returns the size of that string in bytes, including the terminator. The two message values are `DRV_RESERVED + 17` and `DRV_RESERVED + 18`, where `DRV_RESERVED` is 0x0800. For these messages the wave device identifier can be passed directly in the handle slot, so no device has to be opened.

I considered other fixes. One is to compare full names instead of prefixes, but the wave side never has the full name, so that cannot work. Another is to try to make the match smarter, for example preferring the shortest friendly name that matches. That would fix the "Speakers" case but not two end points with identical first 31 characters, which no name rule can separate. A third option is `enumerator.GetDevice(id)` on the reported ID. That would need its own error handling, because an unknown ID raises a COM error, and it would also need a separate check for the active state. Walking the active end points and comparing `ID` reuses the loop that already exists, keeps the active-only rule, and keeps the disposal handling in one place.

The loop keeps two candidates. `idMatch` is the end point whose `ID` equals the reported ID. `nameMatch` is the first end point that passes the old prefix test. An end point that matches the ID goes to `idMatch` even if it would also pass the prefix test. Every other end point is disposed as before. After the loop, an ID match is returned, and the name candidate, if any, is disposed. Without an ID match, the prefix result is returned, so enumeration order decides as it does today. The ID comparison ignores case; both strings come from the same source, so this costs nothing.

I keep the prefix fallback on purpose. Some drivers or virtual devices may not answer the query, and returning null there would make `TryAlign` log "no ... end point" for configurations that work today. Callers should only notice a difference in the ambiguous cases, and there they now get the end point the wave device really uses. When the query succeeds and no active end point has that ID, the prefix result is still used. That is no worse than the present behaviour.

The query lives in a small helper that returns null on any failure. Failure means a non-zero MMRESULT from either message, a reported size of zero or less, or an empty string. The size and the buffer are unmanaged allocations freed in `finally` blocks, and the ID is read with `Marshal.PtrToStringUni`. A second small helper picks `waveOutMessage` or `waveInMessage` based on the data flow, matching how `FindEndpoint` already picks between `WaveOut` and `WaveIn`. Both imports come from winmm.dll through `System.Runtime.InteropServices`, which the file already imports for the policy-config call. No new using is needed.

Some edge cases stay as they are. A negative index still goes to the multimedia default before any wave call. An index at or past the device count still returns null before the query is sent, so no invalid handle reaches winmm. Without Core Audio (not Windows), `new MMDeviceEnumerator()` fails first, as it does now, and the outer catch still logs and returns false. If the winmm import itself were missing, the resulting exception would also land in those same catch blocks.

Several comments have to change. The file header says the index is resolved by matching product names against friendly names; it will say the driver's end point ID is used and the name is only a fallback. The `FindEndpoint` summary gains a sentence saying the same. The comment above the loop now explains that a reported ID wins and that enumeration order only matters for the fallback. A short comment on the new constants says which driver messages they are.

Public names and signatures do not change. `LogDeviceSnapshot`, `TryAlignCaptureDevice`, `TryAlignRenderDevice`, `TryEnsureRenderDeviceAudible` and `TryForceUnmuteAllRenderAudio` keep their parameters and return values. `TryForceUnmuteAllRenderAudio` does not use `FindEndpoint`, so it is untouched. The snapshot log still lists wave product names, which stays useful for reading settings indices.

A test on a machine with two end points whose friendly names share their first 31 characters should confirm the fix. Aligning to the higher wave index should make the default end point the second device, not the first. Reversing the roles, with the default already set to the second, should leave the defaults alone and return true. For the fallback path, a virtual device that does not answer the query should still resolve by name exactly as before. With the "Speakers" example, index 0 should now yield the onboard end point whichever order Core Audio lists them in.

@@ -1,6 +1,7 @@
 /*
- * Resolves a kiosk device index to a Core Audio end point by matching the waveIn/waveOut product
- * name against the active end points' friendly names. It then either makes that end point the
+ * Resolves a kiosk device index to a Core Audio end point by asking the waveIn/waveOut driver for
+ * the end point ID, and only when that fails by matching the wave product name against the active
+ * end points' friendly names. It then either makes that end point the
  * Windows default or lifts its mute and volume. Each public method creates its own
  * MMDeviceEnumerator and disposes the end points it opens. Exceptions are caught, logged through
  * DeviceLogger and turned into false.
@@ -27,6 +28,11 @@
     /// </summary>
     private const float AudibleVolumeFloor = 0.3f;
 
+    // Driver messages (DRV_RESERVED + 17 and + 18) that return a wave device's Core Audio end point ID
+    // and the size of that ID in bytes, terminator included.
+    private const uint DrvQueryFunctionInstanceId = 0x0800 + 17;
+    private const uint DrvQueryFunctionInstanceIdSize = 0x0800 + 18;
+
     public static void LogDeviceSnapshot(int inputDeviceIndex, int outputDeviceIndex)
     {
         try
@@ -155,7 +161,9 @@
 
     /// <summary>
     /// Returns an end point the caller must dispose, or null. A negative index gives the multimedia
-    /// default; an index at or past the wave device count gives null.
+    /// default; an index at or past the wave device count gives null. The end point ID reported by
+    /// the wave driver is matched exactly; the name prefix is only a fallback for drivers that cannot
+    /// report it.
     /// </summary>
     private static MMDevice? FindEndpoint(MMDeviceEnumerator enumerator, DataFlow flow, int deviceIndex)
     {
@@ -171,20 +179,30 @@
         {
             return null;
         }
+
+        // The wave driver reports the end point ID the index belongs to, which tells apart end points
+        // whose names share their leading characters. It is null when the driver cannot report it.
+        var endpointId = QueryEndpointId(flow, deviceIndex);
 
         // A waveIn/waveOut name is the end point's friendly name cut to 31 characters.
         var name = flow == DataFlow.Render
             ? WaveOut.GetCapabilities(deviceIndex).ProductName
             : WaveIn.GetCapabilities(deviceIndex).ProductName;
-        MMDevice? match = null;
-        // The first active end point whose friendly name starts with the wave name wins, compared
-        // case-insensitively. If two names share those leading characters, enumeration order
-        // decides. Every end point not returned is disposed here.
+        MMDevice? idMatch = null;
+        MMDevice? nameMatch = null;
+        // An active end point with the reported ID wins. Otherwise the first active end point whose
+        // friendly name starts with the wave name is used, compared case-insensitively; if two names
+        // share those leading characters, enumeration order decides. Every end point not returned is
+        // disposed here.
         foreach (var device in enumerator.EnumerateAudioEndPoints(flow, DeviceState.Active))
         {
-            if (match == null && device.FriendlyName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
-            {
-                match = device;
+            if (idMatch == null && endpointId != null && string.Equals(device.ID, endpointId, StringComparison.OrdinalIgnoreCase))
+            {
+                idMatch = device;
+            }
+            else if (nameMatch == null && device.FriendlyName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                nameMatch = device;
             }
             else
             {
@@ -192,8 +210,62 @@
             }
         }
 
-        return match;
-    }
+        if (idMatch != null)
+        {
+            nameMatch?.Dispose();
+            return idMatch;
+        }
+
+        return nameMatch;
+    }
+
+    /// <summary>
+    /// Asks the waveIn/waveOut driver for the Core Audio end point ID of a wave device. Returns null
+    /// when the driver does not answer or reports an empty ID.
+    /// </summary>
+    private static string? QueryEndpointId(DataFlow flow, int deviceIndex)
+    {
+        var sizePtr = Marshal.AllocHGlobal(sizeof(int));
+        try
+        {
+            if (SendWaveMessage(flow, deviceIndex, DrvQueryFunctionInstanceIdSize, sizePtr, IntPtr.Zero) != 0)
+            {
+                return null;
+            }
+
+            var size = Marshal.ReadInt32(sizePtr);
+            if (size <= 0)
+            {
+                return null;
+            }
+
+            var buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                if (SendWaveMessage(flow, deviceIndex, DrvQueryFunctionInstanceId, buffer, new IntPtr(size)) != 0)
+                {
+                    return null;
+                }
+
+                var id = Marshal.PtrToStringUni(buffer);
+                return string.IsNullOrEmpty(id) ? null : id;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(sizePtr);
+        }
+    }
+
+    // The wave device identifier stands in for the handle, so no device has to be opened.
+    private static int SendWaveMessage(DataFlow flow, int deviceIndex, uint message, IntPtr param1, IntPtr param2) =>
+        flow == DataFlow.Render
+            ? WaveOutMessage(new IntPtr(deviceIndex), message, param1, param2)
+            : WaveInMessage(new IntPtr(deviceIndex), message, param1, param2);
 
     /// <summary>
     /// Unmuting always counts as a change, but the volume is only raised when forced or just
@@ -237,6 +309,12 @@
         using var device = enumerator.GetDefaultAudioEndpoint(flow, Role.Multimedia);
         return device.FriendlyName;
     }
+
+    [DllImport("winmm.dll", EntryPoint = "waveOutMessage")]
+    private static extern int WaveOutMessage(IntPtr device, uint message, IntPtr param1, IntPtr param2);
+
+    [DllImport("winmm.dll", EntryPoint = "waveInMessage")]
+    private static extern int WaveInMessage(IntPtr device, uint message, IntPtr param1, IntPtr param2);
 
     // Windows' policy-config COM object, which sets the default audio end point.
     [ComImport]
